The receive-loop test in the coupon tests repeats the same start-a-request-then-accept pair three times, each with the request type and code written out again. Reading one length-prefixed frame off the peer is also written twice: once in the base64 request reader and once inline, where the plain request is read and then thrown away unchecked. Each step should be written once, and the plain request should be checked rather than skipped.

The last test, which covers joined, split, closed and short-length replies, starts a coupon request with type 1 and code "X" and then accepts the connection, three times over in the same two lines. Only the accepted socket changes what each block does, so the repetition hides the part that differs. The second block also opens its own BinaryReader and reads `ReadInt16() - 2` bytes, which is exactly the framing step inside `readRequest`. The only reason it doesn't call `readRequest` is that `readRequest` also checks for the "}}" marker and decodes base64, and this test has base64 turned off. So the frame-reading rule lives in two places, and in the inline one the bytes are read and then dropped.

I want two small helpers next to `accept`. One starts the type-1 "X" request on a client and returns the accepted peer, so each block in the receive-loop test opens as `using(TcpClient peer = request(coupon))`. The other returns the raw body of one frame after its two length bytes. `readRequest` keeps its name, its "}}" assertion and its base64 decoding, but gets its bytes from the frame reader. I don't want to make `readRequest` itself take a plain/base64 switch. Its callers all expect base64, and a switch would blur what the assertion protects. I also keep the `startServer` calls in the tests that pass other arguments, such as type 5 or no code, because a helper with fixed arguments only fits the three identical calls.

With the plain frame now returned instead of discarded, the second block can assert its contents, which sharpens the test. The test-mode case already pins the wire layout: id, game id as a two-byte length and its characters, the type byte, then the code the same way. For "alice" and "X" with type 1, the length field reads 14, which is 2 for itself plus 1 + 2 + 5 + 1 + 2 + 1. So twelve bytes follow: COUPON, 5, 0, 'a', 'l', 'i', 'c', 'e', 1, 1, 0, 'X'. Today those twelve bytes are read and ignored. After the change they must match that array exactly. The close still happens when the using block ends, and the disconnect is still awaited after it.

The other two blocks behave as before. The split write still sends eight bytes plus three of the next packet, pauses, then sends the rest with a REMOVE. The short-length block still writes a length of 2 followed by an id and expects "failed IOException" and then "disconnect". The `ReceiveTimeout` that `accept` sets still bounds the new frame read, so a silent client fails after WAIT instead of hanging.

The base64 path needs a second look, since the test-mode test and the REMOVE checks rely on `readRequest`. The frame reader returns the same `length - 2` bytes the old inline code read. The ASCII string built from them still has to start with "}}", and the rest still decodes to, for example, the single REMOVE byte. The comment about the length counting its own two bytes moves with the read into the frame reader, and the marker remark stays with `readRequest`.

@@ -114,13 +114,26 @@
 			return peer.Result;
 		}
 
+		/** 	Starts a type 1 request for code "X" on _coupon and accepts the connection it makes. */
+		TcpClient request(ServerCoupon _coupon)
+		{
+			_coupon.startServer(ClientPacket.COUPON, (byte)1, "X");
+			return accept();
+		}
+
+		/** 	The body of one frame as Server.sendPacket writes it, after its two length bytes. */
+		static byte[] readFrame(TcpClient _peer)
+		{
+			BinaryReader reader	= new BinaryReader(_peer.GetStream());
+			// The length counts its own two bytes, so length - 2 bytes follow.
+			return reader.ReadBytes(reader.ReadInt16() - 2);
+		}
+
 		/** 	One base64 frame as Server.sendPacket writes it, decoded: the packet id and its fields. */
 		static byte[] readRequest(TcpClient _peer)
 		{
-			BinaryReader reader	= new BinaryReader(_peer.GetStream());
-			// The length counts its own two bytes, so length - 2 bytes follow; the "}}" check
-			// means this only suits base64 framing.
-			string frame		= Encoding.ASCII.GetString(reader.ReadBytes(reader.ReadInt16() - 2));
+			// The "}}" check means this only suits base64 framing.
+			string frame		= Encoding.ASCII.GetString(readFrame(_peer));
 			Assert.StartsWith("}}", frame);
 			return Convert.FromBase64String(frame.Substring(2));
 		}
@@ -227,8 +240,7 @@
 			byte[] first	= { 8, 0, (byte)ServerPacket.COUPON, 7, 0, 0, 0, 0 };
 			byte[] second	= { 8, 0, (byte)ServerPacket.COUPON, 8, 0, 0, 0, 0, 4, 0, (byte)ServerPacket.REMOVE, 1 };
 
-			coupon.startServer(ClientPacket.COUPON, (byte)1, "X");
-			using(TcpClient peer = accept()) {
+			using(TcpClient peer = request(coupon)) {
 				// A whole packet plus 3 bytes of the next, so the client must keep the part until
 				// the rest arrives after the pause.
 				peer.GetStream().Write(first.Concat(second.Take(3)).ToArray());	// a whole packet and a part
@@ -240,16 +252,14 @@
 				Assert.Equal("disconnect", next());
 			}
 
-			coupon.startServer(ClientPacket.COUPON, (byte)1, "X");
-			using(TcpClient peer = accept()) {
-				BinaryReader request	= new BinaryReader(peer.GetStream());
-				// Closing with no reply must still end in a disconnect.
-				request.ReadBytes(request.ReadInt16() - 2);			// the whole request, then a close with no reply
-			}
-			Assert.Equal("disconnect", next());
-
-			coupon.startServer(ClientPacket.COUPON, (byte)1, "X");
-			using(TcpClient peer = accept()) {
+			using(TcpClient peer = request(coupon)) {
+				// Closing with no reply must still end in a disconnect. The plain request reads as
+				// id, game id as length 5 then "alice", type 1, code as length 1 then 'X'.
+				Assert.Equal(new byte[] { (byte)ClientPacket.COUPON, 5, 0, (byte)'a', (byte)'l', (byte)'i', (byte)'c', (byte)'e', 1, 1, 0, (byte)'X' }, readFrame(peer));
+			}
+			Assert.Equal("disconnect", next());
+
+			using(TcpClient peer = request(coupon)) {
 				// A length of 2 counts only itself, yet an id follows; the client reports an
 				// IOException, then disconnects.
 				peer.GetStream().Write(new byte[] { 2, 0, (byte)ServerPacket.COUPON });
